Loading the picture for a cluster piece and for a stained-glass piece is written out twice, step for step. Both copies also write the unzipped bytes back over themselves and then rewind, which does nothing useful and needs a long comment to explain. Picture loading should exist once, without the pointless step, so that a later fix cannot miss one catalog. The lists returned must not change.

The cluster reader and the glass reader both turn a zipped image column into a Bitmap, and apart from the column name, DXFImage or GlassImage, the statements are identical. Each unzips the column, checks that the result has a length above zero, wraps the bytes in a MemoryStream, writes the same bytes into that stream, sets Position to 0 and builds the Bitmap. Only the cluster copy carries the comment saying that the stream must stay open, so someone tidying the glass copy could easily wrap the stream in a using block and break the image later.

The write is the odd part. The stream is constructed directly over oImgComp, so it already contains the data and starts at position 0. Writing oImgComp into it copies the buffer onto itself and moves the position to the end, and the Position assignment exists only to undo that move. Without the write there is nothing to rewind. The one-argument MemoryStream constructor also gives a writable stream over the array, so passing true explicitly adds nothing either.

I put the shared steps in a private method, UnZipBitmap, which takes the column value and returns either a Bitmap or null when the unzipped data is empty. The DBNull checks stay with the readers, next to the column names they test. I could let the method do the assignment, but the two piece types are different classes, so returning the picture is simpler. I also keep the method an instance member, since nothing is gained here by making it static. The note about the stream's lifetime moves to the method, where it covers both readers.

The readers must still assign Image only when there is a picture. Assigning null directly could overwrite whatever default the piece has, or run a setter that does not run today, so each reader tests the result first. A value that is not a byte array, or bytes that Bitmap rejects, still throws while the reader is at the same point, and the exception passes out of the method to whatever handling the reader has around it. That leaves failures where they are now.

Take a column that unzips to 1000 bytes of a valid picture. Today the stream opens at position 0, the write takes it to 1000, the reset returns it to 0, and the Bitmap is read from there. With the shared method the stream opens at 0 and the Bitmap is read at once from the same 1000 bytes. If the column unzips to an empty array, the present length check skips the assignment; the new method returns null and the reader skips it as well. A test should pin down both cases for each reader, and should also use the returned image after the list has been built, because that is what would expose a stream closed too early.

@@ -28,6 +28,17 @@
 		#region SG Stuff
 
 		/// <summary>
+		/// Unzips an image column into a Bitmap, or returns null when the unzipped data is empty.
+		/// The stream is not disposed, because GDI+ needs a Bitmap's source stream open for the
+		/// image's lifetime. A bad value throws to the caller.
+		/// </summary>
+		private Bitmap UnZipBitmap(object oValue)
+		{
+			byte[] oImgComp = Zip.UnZipDataByte((byte[]) oValue);
+			return oImgComp.Length > 0 ? new Bitmap(new MemoryStream(oImgComp)) : null;
+		}
+
+		/// <summary>
 		/// Builds one ClusterPiece per SG_Clusters row, ordered by Name. A null sClusterType throws
 		/// inside the try, so the caller gets an empty list. Each optional column has its own try,
 		/// so a missing or bad column leaves that property at its default and the row is still
@@ -149,19 +160,10 @@
 									{
 										if(!oRow["DXFImage"].Equals(DBNull.Value))
 										{
-											byte[] oImgComp = Zip.UnZipDataByte((byte[]) oRow["DXFImage"]);
-											if(oImgComp.Length > 0)
+											Bitmap oBitmap = UnZipBitmap(oRow["DXFImage"]);
+											if(oBitmap != null)
 											{
-												// The stream wraps the same buffer it then writes
-												// into, so Write copies the data onto itself from
-												// position 0. Position is reset so Bitmap reads from
-												// the start. The stream is not disposed, and GDI+
-												// needs a Bitmap's source stream open for the
-												// image's lifetime.
-												MemoryStream oMS = new MemoryStream(oImgComp, true);
-												oMS.Write(oImgComp, 0, oImgComp.Length);
-												oMS.Position = 0;
-												oPiece.Image = new Bitmap(oMS);
+												oPiece.Image = oBitmap;
 											}
 										}
 									}
@@ -272,13 +274,10 @@
 									{
 										if(!oRow["GlassImage"].Equals(DBNull.Value))
 										{
-											byte[] oImgComp = Zip.UnZipDataByte((byte[]) oRow["GlassImage"]);
-											if(oImgComp.Length > 0)
+											Bitmap oBitmap = UnZipBitmap(oRow["GlassImage"]);
+											if(oBitmap != null)
 											{
-												MemoryStream oMS = new MemoryStream(oImgComp, true);
-												oMS.Write(oImgComp, 0, oImgComp.Length);
-												oMS.Position = 0;
-												oPiece.Image = new Bitmap(oMS);
+												oPiece.Image = oBitmap;
 											}
 										}
 									}
